`ValueAsString` writes numbers in whatever culture the current thread has. On a machine with a decimal comma, a numeric collection of 1.5 and 2.5 comes out as "1,5,2,5", which nobody can split back into two values, and single numbers, numeric choices and points change from machine to machine too. Callers need a way to say which culture's number formatting to use when they ask for a property's text, so that output meant for a file or another machine is stable. Calls that don't ask for anything must keep returning exactly what they return today.

The method promises the value "in its serialised form", which suggests text that something else will read back. Yet every number in it is turned into text by a plain `ToString()`, by `string.Join` or by string interpolation, and all three take the number format from the current culture. The same property can therefore give different text on two machines, and the caller has no say in it short of changing the thread's culture around the call.

The numeric collection is the worst case, because its separator is itself a comma. With 1.5 and 2.5 under a German culture the present line gives "1,5,2,5". Splitting that on commas yields four pieces, and nothing in the string shows where one value ends. Under an English culture the same property gives "1.5,2.5". With the invariant culture passed in, the new line gives "1.5,2.5" wherever it runs.

Points have a milder form of the same trouble. A single point with X 1.5 and Y 2 reads "1,5 2" under the German culture today, and since points are also joined with commas, that looks like two entries. With the invariant culture it becomes "1.5 2". A single numeric value of 1.5 goes from "1,5" to "1.5" in the same way. That one isn't ambiguous by itself, but it is still wrong for a reader that expects a point.

The simplest cure would be to switch everything to the invariant culture outright. I don't want that, because existing calls may feed a display, or text that was already saved on a machine with a decimal comma, and their results would change without warning. So the one-argument method stays, and a second form takes an `IFormatProvider`. The old form hands over `CultureInfo.CurrentCulture`, which is the culture the plain calls pick up already. I also prefer a real second overload to an optional parameter, since assemblies compiled against the existing signature keep binding to it.

Changing the comma between values to a semicolon would also remove the ambiguity, but it alters the shape of the output for everyone and still leaves the decimal mark dependent on the machine. An `IFormatProvider` is how .NET usually expresses this choice, and it also lets a caller pass a customised `NumberFormatInfo`. A caller can still pass a culture with a decimal comma and get the run-together collection. That is their explicit choice, so I document the hazard on the parameter and don't forbid it.

Numeric collections, points, choices and single numbers all need the same treatment, so I put it in one private helper, `FormatValue`. If the value is `IFormattable` it calls `ToString(null, formatProvider)`, and otherwise it falls back to plain `ToString()`. A null format means the general format, which is also what the argument-free call uses for the built-in numeric types and enums. An enum choice therefore still gives its member name whichever provider is passed, while a choice whose value is a number now follows the provider. The choice check also stays ahead of the numeric one, as its comment about ordering asks.

`Convert.ToString(value, provider)` looks like a ready-made replacement, but it turns a null reference into an empty string. Today a choice holding a null reference fails on `Value.ToString()`, and I don't want to hide that as a side effect of a formatting option. Making the helper generic matters for the opposite case: if a value is declared as a nullable number and is empty, calling `ToString()` on it gives an empty string, and boxing it to `object` first would make it throw. With `T` preserved, both cases behave as they do now. I use `as` instead of a type pattern because early C# 7 compilers reject a pattern test on an open generic type.

A null provider needs a defined meaning. The framework's number types read it as the current culture, so I let it through and say so in the parameter's documentation. Throwing would be stricter than the usual .NET convention for this argument, and it would gain nothing.

Bytes don't need the provider. They are unsigned whole numbers, with no decimal mark or minus sign for a culture to change, so I leave that line alone and note the reason there so it doesn't look like an oversight. Text that a property already holds in serialised form is returned as it stands too, and the documentation mentions it, because otherwise someone could expect the provider to rewrite it.

Tests should set the current culture to German and check both forms: the one-argument call still gives "1,5,2,5" for 1.5 and 2.5, and the call with the invariant culture gives "1.5,2.5". The same pair of checks belongs on a point, a single number and a choice holding a number. An enum choice should give its name under both, a null provider should match the one-argument call, and a choice with a null reference should still throw.

@@ -1,12 +1,14 @@
 /*
  * Turns property items into a single string and flattens nested property groups into pairs of
  * dotted path and leaf item. ValueAsString checks the runtime type in a fixed order and joins
- * collection values with commas. Any type it does not recognise makes it throw. Each Flatten
+ * collection values with commas. Numbers follow the current culture unless the caller passes a
+ * format provider. Any type it does not recognise makes it throw. Each Flatten
  * overload walks a group recursively and builds every child's path from its parent's path. The
  * predicate overloads also drop any item, or any whole subtree, that the predicate rejects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.Utilities;
@@ -18,36 +20,60 @@
         /// <summary>
         ///     Gets the value of this property in its serialised form
         /// </summary>
+        /// <remarks>
+        ///     Numbers are written in the current culture, so the text can differ between machines.
+        ///     Pass a format provider to choose the culture.
+        /// </remarks>
         /// <returns></returns>
         public static string ValueAsString(this PropertyItem property)
+        {
+            return property.ValueAsString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Gets the value of this property in its serialised form, with numbers formatted by the
+        ///     given provider
+        /// </summary>
+        /// <param name="property">The property to read</param>
+        /// <param name="formatProvider">
+        ///     Supplies the number format, such as the decimal separator. Null means the current
+        ///     culture. Use <see cref="CultureInfo.InvariantCulture"/> for text that is read back
+        ///     later, because a decimal comma cannot be told apart from the comma between the values
+        ///     of a collection. Text already held in serialised form is returned as it stands.
+        /// </param>
+        /// <returns></returns>
+        public static string ValueAsString(this PropertyItem property, IFormatProvider formatProvider)
         {
             // The type checks run top to bottom and the first match wins, so putting a more
             // specific type after a broader one changes the output.
             if (property is BytesPropertyItem)
             {
+                // Bytes are unsigned whole numbers, so they read the same in every culture and do
+                // not need the provider.
                 return string.Join(",", property.AsBytes().Values);
             }
 
             if (property is NumericCollectionPropertyItem)
             {
-                return string.Join(",", property.AsNumericCollection().Values);
+                return string.Join(",", property.AsNumericCollection().Values.Select(v => FormatValue(v, formatProvider)));
             }
 
             if (property is PointsPropertyItem)
             {
                 // Each point becomes "X Y" and points are separated by commas, so (1,2) and (3,4)
                 // give "1 2,3 4".
-                return string.Join(",", property.AsPoints().Value.Select(p => $"{p.X} {p.Y}"));
+                return string.Join(",", property.AsPoints().Value.Select(p =>
+                    $"{FormatValue(p.X, formatProvider)} {FormatValue(p.Y, formatProvider)}"));
             }
 
             if (property is ChoicePropertyItem) // Must come before check for enum because choices might be enums
             {
-                return property.AsChoice().Value.ToString();
+                return FormatValue(property.AsChoice().Value, formatProvider);
             }
 
             if (property is NumericPropertyItem)
             {
-                return property.AsNumeric().Value.ToString();
+                return FormatValue(property.AsNumeric().Value, formatProvider);
             }
 
             if(property is SerialisedPropertyItem)
@@ -69,6 +95,19 @@
             // Any property type not matched above ends here, including groups and any custom item
             // type.
             throw new NotImplementedException($"Setting property values for type {property.GetType()} is not implemented");
+        }
+
+        // Generic rather than taking object, so that an empty nullable still gives an empty string
+        // while a null reference still throws, just as calling ToString() on the value would.
+        private static string FormatValue<T>(T value, IFormatProvider formatProvider)
+        {
+            var formattable = value as IFormattable;
+
+            // A null format means the general format, which is what ToString() without arguments
+            // uses for numbers and enums.
+            return formattable != null
+                ? formattable.ToString(null, formatProvider)
+                : value.ToString();
         }
 
         public static IEnumerable<KeyValuePair<string, PropertyItem>> Flatten(this PropertyGroup parent)
